The tests show that a second order import keeps the table totals. They do not show that each order keeps its own items. The invoice handler is only run once, so nobody checks that a second run leaves an accepted invoice alone while the refused one stays pending. Both reruns should be pinned down.

The order test runs GetPedidoHandler.Handle twice and then checks the row count of each of the six tables. The item check is only the total of 3 across both orders. Suppose a rerun of the delete-then-insert in PedidoRepository.Save attached the items to the wrong CodigoPedido. For example, it might leave 3 items under 1001 and none under 1002. The totals would still be 2, 3, 2, 2, 2, 2 and the test would pass. The data already tells us how the items should split. Order 1001 has QuantidadeDeItens "2" and an item with Codigo '2', so with three items in all, 1002 should have one. I add per-order item counts of 2 for 1001 and 1 for 1002 next to the existing totals. That way the rerun is checked per order as well.

The invoice test calls SendNotaFiscalHandler.Handle once. The handler is probably run repeatedly in practice, because GetNFs works as a queue of rows whose Enviado is false. So the repeat case matters. On a second pass the accepted invoice for 1002 should no longer be picked up. The refused one for 8888 should be tried again and stay unsent. Order 1002's status should remain 5, and the store should still hold exactly one order 1002 carrying CHAVE-1002.

I considered adding a second Handle call to the existing invoice test. I rejected it because that would change what the existing test proves about a single run. Instead I add a separate test with the same seed rows, using one handler instance called twice. It asserts that GetNFs still yields only 8888 and that pedido 1002 has status 5. It also checks that the single matching store order has chave CHAVE-1002. The log-file check stays only in the original test. A second run appends to the same file, so checking it again would say nothing new.

The new test relies on _fixture.Reset() in the constructor for a clean start, the same way the existing tests do. No new imports are needed: System.Linq already covers Select and Single, and Xunit covers Assert.

@@ -31,6 +31,9 @@
             // The counts follow the listed table order: two orders, three items in all, and one
             // row of each other part per order.
             Assert.Equal(new[] { 2, 3, 2, 2, 2, 2 }, new[] { "pedido", "item", "cliente", "dados_entrega", "dados_transacao", "dados_transporte" }.Select(t => LojaFixture.Scalar<int>("SELECT count(*) FROM " + t)));
+            // The rerun must also keep each order's own items: two for 1001 and one for 1002.
+            Assert.Equal(2, LojaFixture.Scalar<int>("SELECT count(*) FROM item WHERE CodigoPedido = 1001"));
+            Assert.Equal(1, LojaFixture.Scalar<int>("SELECT count(*) FROM item WHERE CodigoPedido = 1002"));
             Assert.Equal(279.70m, LojaFixture.Scalar<decimal>("SELECT ValorTotal FROM pedido WHERE CodigoPedido = 1001"));
             Assert.Equal("2", LojaFixture.Scalar<string>("SELECT QuantidadeDeItens FROM pedido WHERE CodigoPedido = 1001"));
             Assert.Equal(2, LojaFixture.Scalar<int>("SELECT PrazoEntregaExtra FROM item WHERE CodigoPedido = 1001 AND Codigo = '2'"));
@@ -58,5 +61,22 @@
             Assert.Equal("CHAVE-1002", (string)_fixture.Loja.Pedidos.Single(p => (int)p["codigo_pedido"] == 1002)["nfe"]["chave"]);
             Assert.Contains("CHAVE-8888", File.ReadAllText("C:/Temp/erro_nota_fiscal_log.txt"));
         }
+
+        [Fact]
+        public async Task A_second_invoice_run_leaves_the_sent_invoice_alone_and_the_refused_one_pending()
+        {
+            var repository = new NotaFiscalRepository(LojaFixture.ConnectionString);
+            LojaFixture.Execute("INSERT INTO pedido (CodigoPedido, CodigoStatusPedido) VALUES (1002, 1)");
+            LojaFixture.Execute("INSERT INTO nota_fiscal (Pedido, Numero, Serie, Chave, StatusPedido) VALUES (1002, '501', 1, 'CHAVE-1002', 5), (8888, '502', 1, 'CHAVE-8888', 5)");
+            var handler = new SendNotaFiscalHandler(repository);
+
+            await handler.Handle();
+            // The accepted invoice is no longer unsent, so the second run only retries the refused one.
+            await handler.Handle();
+
+            Assert.Equal(new long[] { 8888 }, (await repository.GetNFs()).Select(n => n.Pedido));
+            Assert.Equal(5, LojaFixture.Scalar<int>("SELECT CodigoStatusPedido FROM pedido WHERE CodigoPedido = 1002"));
+            Assert.Equal("CHAVE-1002", (string)_fixture.Loja.Pedidos.Single(p => (int)p["codigo_pedido"] == 1002)["nfe"]["chave"]);
+        }
     }
 }
